The watcher is only tested for detecting a device. No test checks that it notices a device leaving the neighbourhood file while it runs. That is the half of watching a caller depends on to drop stale devices without calling Refresh. The radio-off case is also only tested with the file missing for good. Nothing shows that the collection recovers and detects devices once the neighbourhood reappears. I want tests for both: a departure seen by the watcher, which also shows the departed device can no longer be connected, and a refresh that follows a radio-off refresh.

The suite drives DeviceCollection through a neighbourhood file and records events in `heard` as "detected X", "lost X" or "error X". The existing watching test, WatchingReportsDevicesWithoutRefresh, writes one line and calls BeginWatching. It waits until `heard` has any entry, stops watching, and expects exactly "detected Printer". That covers the watcher's first pass and nothing more. It never changes the file while the watcher runs, so a watcher that raised DeviceDetected once and then stopped looking would pass.

Departures are covered only by DeviceGoneFromTheNeighbourhoodIsLost, which calls Refresh twice by hand. Whether the watcher also raises DeviceLost when a line disappears is untested. NoNeighbourhoodMeansTheRadioIsOff ends with `heard` equal to the single entry "error RadioTurnedOff". Nothing checks that the next refresh after the file appears detects devices normally rather than staying stuck in the off state.

For the watcher case the test needs to wait for a particular event, not just any event. Its first wait has to be for the phone's detection, and the second for "lost Phone" after the file is rewritten. Waiting on `heard.Count > 0` twice would not work, because the count is already positive after the first pass. Each refresh also reports "detected Printer" again, so the count keeps growing whether or not a loss has been seen. I add a small helper that calls Scratch.WaitFor with a predicate testing `heard.Contains(evt)` under the same lock the handlers take. It sits next to Neighbours because it is the same kind of fixture plumbing. I leave the existing watching test's wait alone: its any-event wait lets an early error fail the assertion at once, and I do not want to change that test's behaviour.

The new watching test writes Printer and Phone, begins watching, and waits for "detected Phone". Before rewriting the file it takes the Phone device from the collection with the same Cast/Single lookup the first test uses. It then rewrites the file with only the printer line and waits for "lost Phone". It calls EndWatching before asserting, as the existing test does, so no events arrive mid-check. It then checks three things: "lost Printer" never appeared, the collection holds only Printer, and the retained phone's Connect returns DeviceNotFound.

That last check rests on the existing comment in the connect test, which says the lookup goes by the device's current name. A renamed device is not found, so a device whose line is gone should not be found either. I avoid asserting an exact event sequence for the watcher, because it may run several passes before the rewrite lands. Each pass adds another "detected Printer", so the exact count of entries is timing-dependent. I also take the lock around the DoesNotContain check, matching how the handlers guard the list.

The radio-recovery test needs no threads. With no file, the first Refresh(true) gives `heard` = { "error RadioTurnedOff" }, as the existing test pins. Then the test writes one printer line and refreshes again. Today nothing asserts what that gives. The expected result is `heard` = { "error RadioTurnedOff", "detected Printer" } and a collection with a single device. The exact equality also pins that the recovering refresh raises no second error.

One edge case is the rewrite racing a watcher read. File.WriteAllLines truncates and rewrites, so a pass might briefly see an empty or partial file. That could produce a spurious "lost Printer". If the helper treats a read conflict as radio-off, it could also produce an error. The DoesNotContain check would surface the first case, and it is a real weakness the test should expose rather than hide, so I keep it.

No existing check is loosened. The fixture, the event strings and the header comment all stay as they are. The header comment still describes the new cases accurately, since they write the file, call Refresh, BeginWatching or a Device method, and read the outcome from the collection or `heard`.

@@ -53,6 +53,11 @@
         /// adding to it.
         /// </summary>
         void Neighbours(params string[] lines) => File.WriteAllLines(neighbourhood, lines);
+
+        /// <summary>
+        /// Blocks until the handlers have recorded the given event, taking the same lock they do.
+        /// </summary>
+        void WaitToHear(string evt) => Scratch.WaitFor(() => { lock (heard) return heard.Contains(evt); });
 
         [Fact]
         public void RefreshDetectsEachAddressOnce()
@@ -132,6 +137,18 @@
         }
 
         [Fact]
+        public void NeighbourhoodAppearingTurnsTheRadioBackOn()
+        {
+            // The first refresh finds no file and reports the radio off; once the file exists the
+            // next refresh detects its devices without a second error.
+            devices.Refresh(true);
+            Neighbours("00:11:22:33:44:55, Printer, 0000, 9101, SPP");
+            devices.Refresh(true);
+            Assert.Equal(new[] { "error RadioTurnedOff", "detected Printer" }, heard);
+            Assert.Single(devices);
+        }
+
+        [Fact]
         public void WatchingReportsDevicesWithoutRefresh()
         {
             Neighbours("00:11:22:33:44:55, Printer, 0000, 9101, SPP");
@@ -143,5 +160,25 @@
             devices.EndWatching();
             Assert.Equal(new[] { "detected Printer" }, heard);
         }
+
+        [Fact]
+        public void WatchingReportsDevicesThatLeave()
+        {
+            Neighbours("00:11:22:33:44:55, Printer, 0000, 9101, SPP", "00:11:22:33:44:66, Phone, 1234, 9102, DUN");
+            devices.BeginWatching();
+            WaitToHear("detected Phone");
+            Device phone = devices.Cast<Device>().Single(d => d.Name == "Phone");
+            // Overwrites the file with the phone gone; the watcher has to notice without a Refresh.
+            Neighbours("00:11:22:33:44:55, Printer, 0000, 9101, SPP");
+            WaitToHear("lost Phone");
+            devices.EndWatching();
+            // The printer is detected again on every pass, so only its absence from the lost
+            // events is checked rather than an exact sequence.
+            lock (heard) Assert.DoesNotContain("lost Printer", heard);
+            Assert.Equal("Printer", devices[0].Name);
+            Assert.Single(devices);
+            // The lookup goes by name in the neighbourhood, so a device that left cannot connect.
+            Assert.Equal(BTConnectError.DeviceNotFound, phone.Connect(10000));
+        }
     }
 }
